When the lookup for missing generic articles fails, the search control does not recover. The wait cursor stays, input checking stays off, and the control remains in search mode 4, so the user's own searches no longer work. Any failed search also leaves the hits of an earlier search in the grid, where they look current.

The missing-articles search should go through the same steps as every other search. After a failure the user's search mode, input checking, controls and cursor should be back to normal, the grid should be empty, and the error should still reach the caller. Searching in mode 4 should fetch current data, not a kept list. Successful searches should show what they show today.

SearchMissingGenericArticles borrows the normal search path. It saves Mode_Search, sets IsExternalSearch to true, switches Mode_Search to 4, sets the wait cursor, calls the service and stores the answer in resultSet. Then it calls But_Search_Click and undoes everything in plain statements at the end. Nothing guards that undoing, so it only happens when every step before it succeeds.

The service call is the step most likely to fail, and it sits right after the state has been changed. If it throws, none of the last statements run. The exception leaves the method with IsExternalSearch still true, Mode_Search still 4 and the wait cursor still showing.

Take a control whose Mode_Search is 2, and let the first missing-articles lookup throw. Under the present lines the next click on the search button finds IsExternalSearch true, so the condition at the top of the handler never calls Check_Input. Mode_Search is 4, so the result comes from resultSet, which is still null because nothing was ever stored there. The access to result.Tables then throws a NullReferenceException, whatever the user typed.

If an earlier lookup had succeeded, it is arguably worse: resultSet still holds that older list, and the user's click quietly binds it again. A later successful lookup does not repair this either. It saves 4 as the old mode, switches to 4 and restores 4, so only IsExternalSearch comes back. The mode the user started with is lost until something else assigns it.

There is a second, smaller fault in the handler itself. It hands its own Mode_Search and Mode_React to the grid before the query, but it sets the grid's DataSource to null only after the service has answered. If the service throws, the grid carries the modes of the new search and the rows of the old one. Three hits from the previous search stay on screen as though they answered the new one.

The smallest repair would be a try and finally around the body of SearchMissingGenericArticles. That fixes the state, but it leaves two places that fetch data, each with its own cursor handling, and the lookup would still run outside the handler's try block. The emptying of the grid would then have to be written twice. I prefer to bring the lookup into the handler, so that one place decides what a failed search looks like.

To do that, SearchMissingGenericArticles no longer fetches anything itself. It stores the service call, with the three arguments it was given, in missingLookup, a Func returning a DataSet, and mode 4 invokes it. The arguments travel inside the lambda, so I need no extra fields for the versions and the tree, and the signature that DlgTreeParts uses with a version, a sub-version and a tree id stays as it is.

I keep the call going through But_Search_Click with Mode_Search 4 and IsExternalSearch true. It is tempting to drop the mode switch altogether and call a private routine, but the grid receives Mode_Search from the handler, and the base handler may look at the mode as well. That would have to be checked before the switch could go. Putting both values back in a finally block gives the same safety without touching that contract.

The handler then splits naturally. Search_ByMode holds the existing switch and returns its DataSet, Show_Result binds the table, and the handler keeps the order of steps, the error handling and the final base call. The switch already sits at the indentation of a method body, so the cases for modes 1 to 3 stay exactly where and as they are. The empty DataSet that result starts with moves into Search_ByMode, so a mode outside 1 to 4 still ends with an empty grid.

The new catch block sets the grid's DataSource to null and rethrows with a bare throw, so the caller receives the same exception with its trace intact. The finally block is unchanged in content: controls on, Working false, default cursor. Because the base handler is called after the try statement, it is still reached only when the search succeeds, exactly as now.

With the same example, Mode_Search 2 and a lookup that throws, the new lines behave as follows. The exception is raised inside Search_ByMode, the catch empties the grid, the handler's finally resets the controls and the cursor, and the finally in SearchMissingGenericArticles sets IsExternalSearch to false and Mode_Search to 2. The next click checks the input again and runs the search for mode 2. On success the rows come from the same service call with the same arguments, and the "genarts" table is bound under the same two conditions, present and not empty.

Two consequences deserve to be stated. Whatever the handler does between the input check and the try block now happens before the missing-articles lookup instead of after it, also when the lookup fails; that is what every user search already does. And if some code sets Mode_Search to 4 and triggers a search on its own, it now queries the service again with the last arguments instead of rebinding the stored list. Before any missing-articles search has run, mode 4 still throws, since missingLookup is null just as resultSet was.

An emptied grid after a failure also means there is probably no active row. DlgGenArt reads Selected_GenArtNr from this control, so it should be checked that it copes. It faces the same situation today after a search without hits, because the grid is unbound then too, so I do not expect a new kind of problem there. Acting on a row left over from an unrelated search seems the greater risk.

A test should make the missing-articles service throw with Mode_Search at 2 and check that the exception arrives, that Mode_Search is 2, that IsExternalSearch is false, that Working is false and that the grid's DataSource is null. A second should run a successful lookup afterwards and confirm that the mode is again 2 and the rows are bound. A third should bind some hits, let an ordinary search fail, and check that the hits are gone. The result with an empty "genarts" table is worth one more case, as it must leave the grid empty without an error.

@@ -1,12 +1,13 @@
 /*
  * Implements a search control, built on the shared Search base, that looks up generic article
- * records and shows the "genarts" table of the result in Grid_GenArts. But_Search_Click picks the
+ * records and shows the "genarts" table of the result in Grid_GenArts. Search_ByMode picks the
  * service call by Mode_Search: 1 searches everything, 2 searches within Tree, 3 searches within
- * filter FltID for SelectedTradeFilterVersion, and 4 reuses resultSet.
- * SearchMissingGenericArticles fills resultSet itself, then briefly switches to mode 4 and sets
- * IsExternalSearch so the click handler skips input checking. The Tree and Node setters keep the
- * grid in step with this control, and the Selected_* members read or write cells of the grid's
- * active row.
+ * filter FltID for SelectedTradeFilterVersion, and 4 runs missingLookup.
+ * SearchMissingGenericArticles sets missingLookup, then briefly switches to mode 4 and sets
+ * IsExternalSearch so the click handler skips input checking. Both are put back afterwards, even
+ * if the lookup fails. But_Search_Click takes every mode through the same steps, and a search that
+ * fails leaves the grid empty. The Tree and Node setters keep the grid in step with this control,
+ * and the Selected_* members read or write cells of the grid's active row.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,11 @@
         public bool IsExternalSearch { get; set; }
 
         /// <summary>
-        /// Only SearchMissingGenericArticles sets this, and only Mode_Search 4 reads it, so it
-        /// stays null until that method has run.
-        /// </summary>
-        private DataSet resultSet;
+        /// The service call behind Mode_Search 4, together with the versions and the tree it was
+        /// requested for. Only SearchMissingGenericArticles sets this, so it stays null until that
+        /// method has run.
+        /// </summary>
+        private Func<DataSet> missingLookup;
         private readonly System.ComponentModel.IContainer components = null;
 
         public Search_GenArt()
@@ -193,31 +195,32 @@
         }
         public void SearchMissingGenericArticles(short versionID, short subVersionID, short treeID)
         {
-            // Saved here and restored at the end, so the user's own search mode comes back once
-            // the external search is done.
+            // Saved here and restored in the finally block, so the user's own search mode comes
+            // back once the external search is done, whether it succeeded or not.
             short oldSearchMode = this.Mode_Search;
-            this.IsExternalSearch = true;
-
-            this.Mode_Search = 4;
-
-            MyCursor.SetWaitCursor();
-
-            this.resultSet = MainApp.DataModule.Functions.Searchtree.GetMissingGenericArticlesOld((short)(User.LID), 
+
+            // Only stored here. The normal search path runs it in Mode_Search 4, so the cursor, the
+            // controls and the grid are handled as in every other search.
+            this.missingLookup = () => MainApp.DataModule.Functions.Searchtree.GetMissingGenericArticlesOld((short)(User.LID),
                 (short)(User.Sprache_Data), versionID, (short)(User.KID), subVersionID, treeID, MainApp.DataModule.Settings.CurrentLID.VersionData);
 
-            // Runs the normal search path directly. With Mode_Search 4, that path binds the
-            // resultSet that was just fetched.
-            But_Search_Click(this, new EventArgs());
-
-            MyCursor.SetDefaultCursor();
-
-            this.IsExternalSearch = false;
-
-            this.Mode_Search = oldSearchMode;
+            try
+            {
+                this.IsExternalSearch = true;
+                this.Mode_Search = 4;
+
+                But_Search_Click(this, new EventArgs());
+            }
+            finally
+            {
+                // Without this, a failed lookup would leave the user's next click in mode 4 and
+                // without input checking.
+                this.IsExternalSearch = false;
+                this.Mode_Search = oldSearchMode;
+            }
         }
         protected override void But_Search_Click(object sender, EventArgs e)
         {
-            DataSet result = new DataSet();
             if ((!IsExternalSearch) && (!Check_Input())) return;
             // Passes this control's modes to the grid before the query runs.
             Grid_GenArts.Mode_Search = Mode_Search;
@@ -243,6 +246,33 @@
             // even if a service call throws.
             try
             {
+                Show_Result(Search_ByMode());
+            }
+            catch
+            {
+                // The grid already carries the modes of this search, so hits from an earlier one
+                // must not stay on screen as if they belonged to it.
+                Grid_GenArts.DataSource = null;
+                throw;
+            }
+            finally
+            {
+                this.Change_Controls(true);
+                Working = false;
+                MyCursor.SetDefaultCursor();
+            }
+            // Reached only when no exception escaped the try block.
+            base.But_Search_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the service call that belongs to the current Mode_Search and returns its result.
+        /// Exceptions of the service are left to But_Search_Click.
+        /// </summary>
+        private DataSet Search_ByMode()
+        {
+            // Stays an empty DataSet for any Mode_Search value outside 1 to 4.
+            DataSet result = new DataSet();
             switch (Mode_Search)
             {
                 case 1:
@@ -293,28 +323,27 @@
                     }
                 case 4:
                     {
-                        // If resultSet is still null, the Tables access below throws.
-                        result = this.resultSet;
+                        // Throws if SearchMissingGenericArticles has never run, because there is
+                        // no lookup to repeat then.
+                        result = this.missingLookup();
                         break;
                     }
             }
-            // The grid is cleared first and bound only if a non-empty "genarts" table exists. A
-            // missing or empty table therefore leaves it empty, and so does any Mode_Search value
-            // outside 1 to 4, since result then stays an empty DataSet.
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the grid first and binds it only if a non-empty "genarts" table exists. A missing
+        /// or empty table therefore leaves the grid empty.
+        /// </summary>
+        private void Show_Result(DataSet result)
+        {
             Grid_GenArts.DataSource = null;
-            if ((result.Tables["genarts"] != null) && (result.Tables["genarts"].Rows.Count > 0))
-            {
-                Grid_GenArts.DataSource = result.Tables["genarts"];
-            }
-            }
-            finally
-            {
-                this.Change_Controls(true);
-                Working = false;
-                MyCursor.SetDefaultCursor();
-            }
-            // Reached only when no exception escaped the try block.
-            base.But_Search_Click(sender, e);
+            DataTable hits = result.Tables["genarts"];
+            if ((hits != null) && (hits.Rows.Count > 0))
+            {
+                Grid_GenArts.DataSource = hits;
+            }
         }
     }
 }
